The unlock screen can present only one item. A level that grants several things needs a chain of separate screens, and each one is torn down on Continue. The stored screen is also destroyed or shown again after every item, not just at the end.

Let callers hand over several unlocked items at once. Continue should step through them in order on the same screen, and the header should show how far along the player is. The return screen and the callback should be handled once, after the last item. An empty set should go straight to that ending. Showing a single item must look and behave as it does today.

Today the screen is built around exactly one item. Create takes a single ObjectTemplate and stores it in m_item. Start builds one model from it and fills the header, name and type labels once. onContinue then always ends the screen: it calls Destroy on its own game object, deals with m_levelupScreen and runs m_onClosed. Nothing in that path has any idea of a next item.

A caller with several unlocks therefore has to chain screens by calling Create again from the close callback. That works on paper, but the ending is wired into every link of the chain. With nuke false, each Continue calls SetActive(true) on the stored screen before the callback can open the next unlock, so the stored screen becomes active between items. With nuke true, the first Continue destroys the stored screen, and any later link given the same reference is handed something already on its way out. Callers can work around this by passing null for all but the last link, but that is bookkeeping this class ought to do itself.

Take three items A, B and C with a stored screen S and nuke false, chained by hand with S passed each time. Under the present lines, the Continue on A destroys the UI, activates S and runs the callback that creates the screen for B. The same happens for B, and again for C. S is activated three times and three UIs are spawned. What I want is one UI, three steps, one activation of S and one call to the callback, all at the end.

The natural shape is a list-taking form of Create next to the existing one. The existing signature stays, and it wraps its item in a list of one and delegates, so there is only one construction path. The two forms differ in the type of their second parameter, so a call that passes a typed item still binds to the single form. Only a literal null in that position would be ambiguous, and a null item already fails in Start when m_item.DisplayScale is read, so I do not expect any caller to do that.

For the items still to come I use a Queue named m_pending, with m_item remaining the one on display. Keeping m_item as the current item matters because it is protected and the labels read from it, so anything derived from this class can go on reading it in the same way. Building the queue from the caller's list also copies it, so a caller that clears or reuses its list afterwards does not disturb the screen.

The class has protected virtual methods, so a derived screen probably exists that sets m_item itself without going through Create. For that reason m_pending starts as an empty queue in its field initialiser rather than being null until Create fills it. Such a screen then has nothing pending, and Continue closes it as it does now. I still have to check that no derived class declares a member whose name clashes with the new ones.

Start currently mixes work that belongs to the screen with work that belongs to an item. Converting strings, wiring the button, enabling the item camera and switching off the scene lights should happen once. Building the model and writing the labels should happen for each item. I split the second group into showItem, which Start calls once and onContinue calls for each later item. The scene lights are still switched off after the first model is built, which keeps today's order, and the remark that OnDestroy relies on Start having run moves along with that code.

When showItem runs a second time there is already a model on screen, so it first passes the old list to UnityUtils.clearObjects, the same helper OnDestroy uses for the same purpose. On the first run m_displayObjects is null, and I skip the call then rather than assume that the helper tolerates null. The rotator is also created anew inside showItem, so a new model does not inherit any state held for the previous one.

The alternative is to keep one item per screen and have onContinue spawn the next UI itself. That would avoid splitting Start, but the old object would still be alive when the new one starts, since Destroy takes effect later in the frame. The old OnDestroy would then dispose its scene lights and call enableItemCamera(false, false) around the time the new screen sets up the same things. The outcome would depend on the order of those calls. Reusing one screen removes the question altogether.

For progress I append a count to the header, in the form (2/3). The shown count goes up in showItem, and the total is the shown count plus whatever is pending, so no separate total has to be stored. With A, B and C the first pass has one shown and two pending, giving (1/3); the second gives (2/3) and the last (3/3). With a single item the total is 1 and nothing is appended, so the header is exactly what getHeader returns. I add the suffix outside getHeader so that an overriding version gets the count as well. Digits and a slash need no new localised string.

onContinue gains an early branch. If anything is pending, it takes the next item, shows it and returns, leaving the stored screen and the callback alone. Otherwise it follows the present route in the present order: Destroy on itself, then the stored screen, then the callback. The existing remark about Destroy being deferred still holds, because m_onClosed is read as an argument before OnDestroy can clear it, so I keep it and add a sentence about stepping.

An empty list needs a decision. A caller that gathers unlocks may well end up with none, and dequeuing from an empty queue would throw. The useful answer is to behave as though the player had already continued past everything: handle the stored screen according to nuke and run the callback, without spawning any UI. That is the same ending onContinue uses, so I move it into a small static method called finish and use it from both places. One consequence is that the callback then runs before Create returns, which I state in the method's summary.

Several comments become untrue with this change. The file's opening description says a single item is shown and that continuing always closes. The summary on m_nuke also speaks of continuing in general, whereas the flag now matters only after the last item. Both need to be reworded, and OnDestroy should drop m_pending along with the other references it clears.

A test or a manual check should pin down a few things. A single item must show an unchanged header and close on the first Continue. Three items must appear in list order with the right counts, with only one model present at a time, the stored screen untouched until the third Continue, and the callback run exactly once. Both values of nuke deserve a pass. An empty list should run the callback once and leave no unlock UI behind. It is also worth confirming that the scene lights come back after a run of several items, since they are now switched off once and disposed once for the whole sequence.

@@ -1,9 +1,9 @@
 /*
- * Shows a single unlocked item as a turning 3D model with its name, type and a header. Create
- * spawns the Unlocked UI and stores the item, the close callback, a screen to return to and the
- * nuke flag. Start builds the model and turns the scene lights off. OnDestroy disposes the lights,
- * the model and the item camera. Continuing either destroys or reactivates the stored screen, then
- * runs the callback.
+ * Shows one or more unlocked items, one at a time, as a turning 3D model with its name, type and a
+ * header. Create spawns the Unlocked UI and stores the items, the close callback, a screen to
+ * return to and the nuke flag. Start shows the first item and turns the scene lights off. OnDestroy
+ * disposes the lights, the model and the item camera. Continuing shows the next item; after the
+ * last one it either destroys or reactivates the stored screen, then runs the callback.
  */
 using System.Collections.Generic;
 using Engine;
@@ -18,22 +18,47 @@
 	{
 		public delegate void OnEvent();
 		
+		/// <summary>
+		/// Items still to be shown after m_item, in order.
+		/// </summary>
+		private Queue<ObjectTemplate> m_pending = new Queue<ObjectTemplate>();
+		/// <summary>
+		/// Number of items shown so far, including the current one.
+		/// </summary>
+		private int m_shown;
 		private List<GameObject> m_displayObjects;
 		private GameObject m_levelupScreen;
 		protected settings.ObjectTemplate m_item;
 		private ObjectLocalRotator m_rotator;
 		protected UnlockController.OnEvent m_onClosed;
 		/// <summary>
-		/// When true, continuing destroys m_levelupScreen; when false, it is shown again.
+		/// When true, continuing past the last item destroys m_levelupScreen; when false, it is
+		/// shown again.
 		/// </summary>
 		private bool m_nuke;
 		private SceneLights m_sceneLights;
 		
 		public static void Create(GameObject levelupScreen, ObjectTemplate item, OnEvent onClosed, bool nuke) {
+			List<ObjectTemplate> items = new List<ObjectTemplate>(1);
+			items.Add(item);
+			Create(levelupScreen, items, onClosed, nuke);
+		}
+		
+		/// <summary>
+		/// Shows the items one after another on the same screen. With no items there is nothing to
+		/// show, so levelupScreen is handled and onClosed runs before this returns.
+		/// </summary>
+		public static void Create(GameObject levelupScreen, List<ObjectTemplate> items, OnEvent onClosed, bool nuke) {
+			if (items.Count == 0) {
+				finish(levelupScreen, onClosed, nuke);
+				return;
+			}
+			
 			GameObject obj = NGUIUtils.Create("UI/Game/Unlocked", 1);
 			UnlockController script = obj.AddComponent<UnlockController>();
 			script.m_levelupScreen = levelupScreen;
-			script.m_item = item;
+			script.m_pending = new Queue<ObjectTemplate>(items);
+			script.m_item = script.m_pending.Dequeue();
 			script.m_onClosed = onClosed;
 			script.m_nuke = nuke;
 			NGUIUtils.setTarget(obj, obj);
@@ -44,6 +69,21 @@
 			NGUIUtils.setClick(gameObject, "Button", new EventDelegate.Callback(onContinue));
 			
 			NGUIUtils.enableItemCamera(false, true);
+			
+			showItem();
+			
+			// OnDestroy disposes this without a null check, so it relies on Start having run.
+			this.m_sceneLights = new SceneLights();
+			this.m_sceneLights.enableSceneLights(false);
+		}
+		
+		/// <summary>
+		/// Builds the model and fills the labels for m_item, replacing the previous item's model.
+		/// </summary>
+		private void showItem() {
+			if (m_displayObjects != null) {
+				UnityUtils.clearObjects(m_displayObjects);
+			}
 			
 			m_rotator = new ObjectLocalRotator();
 			Transform panel = UnityUtils.getTransform(gameObject, "Panel");
@@ -65,13 +105,16 @@
 			m_displayObjects = new List<GameObject>(1);
 			m_displayObjects.Add(display);
 			
-			NGUIUtils.setLabel(gameObject, "Label Header", this.getHeader());
+			m_shown++;
+			int total = m_shown + m_pending.Count;
+			string header = this.getHeader();
+			if (total > 1) {
+				header += " (" + m_shown + "/" + total + ")";
+			}
+			
+			NGUIUtils.setLabel(gameObject, "Label Header", header);
 			NGUIUtils.setLabel(gameObject, "Label Name", name);
 			NGUIUtils.setLabel(gameObject, "Label Type", m_item.Desc);
-			
-			// OnDestroy disposes this without a null check, so it relies on Start having run.
-			this.m_sceneLights = new SceneLights();
-			this.m_sceneLights.enableSceneLights(false);
 		}
 		
 		private void OnDestroy() {
@@ -84,6 +127,7 @@
 			m_displayObjects = null; 
 			m_levelupScreen = null;
 			m_item = null;
+			m_pending = null;
 			m_rotator = null;
 			m_onClosed = null;
 		}
@@ -115,21 +159,35 @@
 		}
 		
 		/// <summary>
+		/// Shows the next pending item, or closes the screen after the last one.
 		/// Destroy waits until later in the frame, so the rest of this method still runs and
 		/// m_onClosed is read before OnDestroy clears it.
 		/// </summary>
 		protected virtual void onContinue() {
+			if (m_pending.Count > 0) {
+				m_item = m_pending.Dequeue();
+				showItem();
+				return;
+			}
+			
 			Destroy(gameObject);
-			if (m_levelupScreen != null) { 
-				if (m_nuke) { 
-					Destroy(m_levelupScreen);
+			finish(m_levelupScreen, m_onClosed, m_nuke);
+		}
+		
+		/// <summary>
+		/// Destroys or reactivates the stored screen, then runs the callback.
+		/// </summary>
+		private static void finish(GameObject levelupScreen, OnEvent onClosed, bool nuke) {
+			if (levelupScreen != null) {
+				if (nuke) {
+					Destroy(levelupScreen);
 				} else {
-					m_levelupScreen.SetActive(true);
+					levelupScreen.SetActive(true);
 				}
-			} 
+			}
 			
-			if (this.m_onClosed != null) {
-				this.m_onClosed();
+			if (onClosed != null) {
+				onClosed();
 			}
 		}
 	}
